When a path with its own extension is set on the export parameters, that extension stays for good. Choosing TIFF after a path ending in .jpg still writes to a .jpg name, and a quick export started from saved parameters inherits the same mismatch. The file then holds one format and is named as another. Choosing a format should bring the path's extension into line with it. Spellings that already fit the format, such as .jpeg or .TIFF, should survive, as should extensions that belong to no export format. A path set after the format keeps its extension as it does today.

The export path is put together from a directory, a name and an extension. The extension has two sources: the one taken from the last path that was set, held in _exportFileExtension, and the usual one for the format. The summary on ExportFilePath states the rule plainly: the extension follows the format unless a path with its own extension was set. That "unless" is where the trouble starts, because nothing ever ends it.

FileFormat is a plain auto-property, so assigning it cannot affect anything else. The setter of ExportFilePath records whatever Path.GetExtension returns, or null when there is none. Once a path such as C:\Out\beach.jpg has been set, _exportFileExtension is ".jpg", and a later change of format has no way to reach it. Only setting another path replaces it.

With the values followed through, the parameters start at JPEG, the path is set to C:\Out\beach.jpg, and then the format becomes TIFF. Today ExportFilePath still reads C:\Out\beach.jpg, so a TIFF image lands in a file that claims to be a JPEG. What I want to read back is C:\Out\beach.tif, since ".tif" is what GetExtension returns for TIFF.

This is not an exotic order of events. The export dialog's view model assigns ExportFilePath on the parameters and also works with their FileFormat, so a person who picks a location first and a format second probably ends up here. The quick exports are exposed too: their summary says they begin from the saved parameters and apply their own format. A saved .jpg path therefore carries its extension into a TIFF export.

The natural place for the repair is the moment the format is assigned. I turn FileFormat into a property with a backing field, still starting at JPEG, and let its setter forget the remembered extension when that extension clearly belongs to some other format. With the field back at null, the path falls back to the format's own extension, which is the rule the summary already describes. Code that reads or assigns the property compiles unchanged.

The other option is to leave the setter alone and judge the extension each time the path is read. That would make the order of assignments irrelevant, which is attractive, but it would also override a path set last. Someone who sets C:\Out\beach.tif and never touches the format gets exactly that path today, and may go looking for the file there afterwards. I prefer to leave that alone and react only to a format being chosen after the path.

Dropping the extension on every format assignment would be simpler still, but too blunt. A path ending in .jpeg is perfectly good for a JPEG, and rewriting it to .jpg would direct the export to a different file from the one asked for. So the class has to know which spellings suit each format. At present GetExtension knows only one per format, in a switch, which is not enough to answer that question.

I replace the switch with a table from format to extensions, where the first entry is the default one. GetExtension returns that first entry, so its results stay as they are: ".png", ".tif", ".jps", ".gif", ".jp2", ".psd", ".pdf", ".dng" and ".heic" for the nine named cases. The switch answers ".jpg" for everything else, and I keep that by falling back to the JPEG entry for any format without one. Keeping a second list beside the switch would only invite the two to drift apart.

The alternative spellings are deliberately few: .jpeg and .jpe for JPEG, .tiff for TIFF, .j2k for Jpeg2000 and .heif for HEIC. The comparison ignores case with an ordinal rule, because a path ending in .JPG or .TIFF is just as valid as its lower-case form and should come back with the letters it was given. Culture must play no part in matching file extensions, hence OrdinalIgnoreCase.

Then there are extensions that no export format uses. If a caller sets C:\Out\beach.tmp to write through a temporary name and assigns a format afterwards, today the path stays beach.tmp, and that looks intentional. The table does not recognise ".tmp" for any format, so the setter leaves it in place. The cost is that a dotted name like trip.2024 is still read as having the extension ".2024", exactly as now. Telling those two apart needs a guess I do not want to make here.

Some details follow from the setter acting on every assignment, even when the value does not change. Parameters that are at JPEG with a path ending in .tif move to .jpg once JPEG is assigned again, which is what a quick JPEG export needs when the saved pair was already mismatched. Conversely, going from JPEG with .jpeg to TIFF and back yields .jpg, because the spelling has been forgotten along the way. I accept that, since the path has visibly changed in between.

Object initializers deserve a thought, because there the order of the assignments is the order of the text. Batch processing builds its path with GetExtension for the same format it exports, so the extension is always that format's default and survives whichever assignment comes first. An initializer that sets a mismatched known extension and then a format will now get the format's extension, which is the difference being asked for. If saved parameters are restored property by property, a path restored after the format comes back as it was stored; the order used there still has to be checked.

The comments have to move with the behaviour. The summary on ExportFilePath would be false if it went on promising that a set extension always wins, so it now says how long that lasts. FileFormat gains a summary that mentions the effect of setting it, since a property with a side effect should announce it. The summary for quick exports also mentions the extension, because that is where a caller sees a different path without assigning anything personally.

Tests should pin the sequence rather than just the end state: .jpg then TIFF gives .tif, .jpeg then JPEG stays .jpeg, .TIFF then TIFF stays .TIFF, .tmp then PNG stays .tmp, and a .png path set after JPEG stays .png. One more should start a TIFF16 quick export from saved parameters whose path ends in .jpg, expecting .tif in the result and an untouched .jpg path on the saved object. A last one should walk the formats through GetExtension, so that the order of entries in the table cannot quietly change a default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.ImageProcessing.Primitives;
 using Common.Infrastructure.DataModels.Export.Enums;
@@ -9,16 +11,52 @@
     /// </summary>
     public class ExportParameters
     {
+        /// <summary>
+        /// The extensions a file of each format may carry, with their dots. The first one is the
+        /// format's default.
+        /// </summary>
+        private static readonly Dictionary<FileFormats, string[]> FormatExtensions = new Dictionary<FileFormats, string[]>
+        {
+            [FileFormats.JPEG] = new[] { ".jpg", ".jpeg", ".jpe" },
+            [FileFormats.PNG] = new[] { ".png" },
+            [FileFormats.TIFF] = new[] { ".tif", ".tiff" },
+            [FileFormats.JPS] = new[] { ".jps" },
+            [FileFormats.Gif] = new[] { ".gif" },
+            [FileFormats.Jpeg2000] = new[] { ".jp2", ".j2k" },
+            [FileFormats.Psd] = new[] { ".psd" },
+            [FileFormats.Pdf] = new[] { ".pdf" },
+            [FileFormats.Dng] = new[] { ".dng" },
+            [FileFormats.HEIC] = new[] { ".heic", ".heif" }
+        };
+
         public string ExportFileDirectoryPath { get; set; }
 
         /// <summary> File name without extension. </summary>
         public string ExportFileName { get; set; }
 
-        public FileFormats FileFormat { get; set; } = FileFormats.JPEG;
+        /// <summary>
+        /// The format the image is written in. Setting it drops the extension of a path set before
+        /// when that extension belongs to another format.
+        /// </summary>
+        public FileFormats FileFormat
+        {
+            get => _fileFormat;
+            set
+            {
+                _fileFormat = value;
+                if (IsExtensionOfAnotherFormat(value, _exportFileExtension))
+                {
+                    _exportFileExtension = null;
+                }
+            }
+        }
+
+        private FileFormats _fileFormat = FileFormats.JPEG;
 
         /// <summary>
         /// The full path the image is written to; its extension follows the format unless a path
-        /// with its own extension was set.
+        /// with its own extension was set. That extension is kept until a format is set while the
+        /// extension belongs to another one.
         /// </summary>
         public string ExportFilePath
         {
@@ -27,10 +65,12 @@
             {
                 ExportFileDirectoryPath = Path.GetDirectoryName(value);
                 ExportFileName = Path.GetFileNameWithoutExtension(value);
+                // Kept as it is, even if it does not fit the current format: the path set last wins.
                 _exportFileExtension = string.IsNullOrEmpty(Path.GetExtension(value)) ? null : Path.GetExtension(value);
             }
         }
 
+        /// <summary> The extension of the path that was set, or null when the format's default is used. </summary>
         private string _exportFileExtension;
 
         /// <summary> The image's rating, written into the file. </summary>
@@ -97,7 +137,8 @@
         /// <summary>
         /// The parameters an export of the given kind starts from: the saved ones, or for a quick
         /// export the saved ones at the image's own size in its format (JPEG at 100 or 80 quality,
-        /// TIFF of 16 or 8 bits).
+        /// TIFF of 16 or 8 bits). A saved path's extension that belongs to another format gives way
+        /// to the one of the quick export's format.
         /// </summary>
         public static ExportParameters GetParameters(ExportParametersType type, ExportParameters savedParameters, IntSize size)
         {
@@ -129,29 +170,39 @@
         /// </summary>
         public static string GetExtension(FileFormats format)
         {
-            switch (format)
-            {
-                case FileFormats.PNG:
-                    return ".png";
-                case FileFormats.TIFF:
-                    return ".tif";
-                case FileFormats.JPS:
-                    return ".jps";
-                case FileFormats.Gif:
-                    return ".gif";
-                case FileFormats.Jpeg2000:
-                    return ".jp2";
-                case FileFormats.Psd:
-                    return ".psd";
-                case FileFormats.Pdf:
-                    return ".pdf";
-                case FileFormats.Dng:
-                    return ".dng";
-                case FileFormats.HEIC:
-                    return ".heic";
-                default:
-                    return ".jpg";
-            }
+            return GetFormatExtensions(format)[0];
+        }
+
+        /// <summary> The extensions of a format; one without its own entry is named like a JPEG. </summary>
+        private static string[] GetFormatExtensions(FileFormats format)
+        {
+            return FormatExtensions.TryGetValue(format, out var extensions) ? extensions : FormatExtensions[FileFormats.JPEG];
+        }
+
+        /// <summary> Whether a file of the format may carry the extension, in any letter case. </summary>
+        private static bool IsExtensionOf(FileFormats format, string extension)
+        {
+            return Array.Exists(GetFormatExtensions(format), known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the extension does not fit the format but fits another one. An extension no
+        /// format uses belongs to none of them.
+        /// </summary>
+        private static bool IsExtensionOfAnotherFormat(FileFormats format, string extension)
+        {
+            if (IsExtensionOf(format, extension))
+            {
+                return false;
+            }
+            foreach (var otherFormat in FormatExtensions.Keys)
+            {
+                if (IsExtensionOf(otherFormat, extension))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
